The connection handling in AsyncBase says the same things several times over. Closing and disconnecting each carry their own lookup, null check and "Bad connection" error, and those two, like sending, keep the real work nested inside an if/else. Raising MessageIn walks the subscriber list by hand although nothing is done per subscriber.

Please simplify this so that an unknown connection id is reported in one place and the normal path of each method reads straight down. Behaviour must stay as it is: same log texts, same events and order, same exception from Send, same locking.

ConnectionClosed and Disconnect both begin by finding a connection for an id, both wrap their work in a check that the result is not null, and both end in an else branch that logs the identical error, "Bad connection: {0}". The rule that an unknown id is reported and otherwise ignored is therefore written twice. If someone changes the text or the level in one method, the other drifts, and nothing in the code points from one to the other.

The nesting costs something too. In ConnectionClosed the else sits after the removal, the Disconnected event and the verbose log, so I have to read past all of that to learn what happens to an id that is not in the collection. Send has the same shape with a different ending: the one line that sends is inside the if, and the throw is at the bottom. In all three the unusual case is short and the normal case is what I want to read.

My plan is a small private method, FindOrReport, which calls Connections.Find and logs the existing error when the result is null. ConnectionClosed and Disconnect then take the connection from it and return early on null. I make it private because it is a detail of how these two public methods treat bad ids. AsyncClient and AsyncServer both derive from this class, and neither needs a new member to go on working.

Send must not use that method. It throws DacssExceptionUnknownIpConnection for an unknown id and logs nothing itself, and routing it through the shared lookup would add an error entry before the exception. So Send keeps its own Connections.Find and only has its branches turned around: throw first, then send. The comment that contrasts it with Disconnect remains true and stays beside the throw.

I consider moving the reporting into the collection's own lookup, and I decide against it. Send uses that lookup as well and would start logging, and other users of the collection probably rely on a quiet null. A lookup with a flag for log or throw is the other candidate, but it would hide the one real difference between the three methods behind an argument, where today it is plain to read.

Locking needs care, because the lookup reads a shared collection. Both callers already hold ConnectionLock when they look up, and the early returns sit inside the lock statement, which releases the monitor on any exit. FindOrReport takes no lock of its own; taking it again would be harmless with a reentrant monitor, but it would suggest that the method is safe to call alone, while the returned connection is only meaningful under the caller's lock. I state that requirement in its summary instead. Disconnected is still raised with the lock held, as the comment there says.

Disconnect has a special case that I keep where it is: id 0 means the first connection when the collection is not empty. Take Disconnect(0, 5). With one connection present, the present lines pick Connections[0], set DisconnectRequestId to 5 and set Done to true, and the new lines do the same. With an empty collection, the present lines fall through to Find(0), get null and log "Bad connection: 0"; the new lines fall through to FindOrReport(0), which logs the same text, and then return. The comment that mentions Find(0) has to be reworded to match. AsyncServer disconnects an existing connection by its id with request id 1, and that takes the ordinary lookup path as before.

There is one theoretical corner. If the first entry of the collection were itself null, the present code would log an error for id 0, and the new code would return without a log, because Connections[0] does not pass through the shared lookup. A null entry would mean that the inventory is already broken, and the collection probably cannot carry one, since its lookup works by id. I accept that rather than add a second check.

For ConnectionClosed, suppose id 7 is not in the collection. Today Find returns null, the if is skipped and the else logs "Bad connection: 7"; no event is raised. Afterwards the same error comes from FindOrReport and the method returns before touching anything. For a known id the sequence is unchanged: Done is set, the connection is removed, a failed removal is logged as information, Disconnected is raised with the stored request id and context, and the verbose line follows.

OnMessageIn is the other piece of handwork. It copies the delegate, returns if it is null, then loops over GetInvocationList and calls each handler. Nothing happens per handler: no catch, no result collected, no filter. Invoking a multicast delegate already calls its targets in subscription order and stops at the first exception, which is exactly what the comment there promises. The null-conditional call also reads the event once, so a concurrent unsubscribe cannot null it between the check and the call. With two subscribers where the first throws, the second is not reached under either form.

I would keep the loop if isolating subscribers from each other were wanted, but that would be a change of behaviour and does not belong here. The method stays virtual with the same signature, so an override is unaffected. I shorten the comment to the two facts a reader still needs, the single read and the ordering, so that it does not describe a local copy that no longer exists.

Tests should pin down behaviour, not structure. Useful cases are an unknown id passed to ConnectionClosed and to Disconnect, each giving one error and no event; Disconnect with id 0 on an empty and on a filled collection; Send with an unknown id, giving the exception and no error entry; and two MessageIn subscribers called in order, with the second skipped when the first throws. All of these should hold equally before and after, which makes them a fair check on a refactoring like this one.

@@ -63,20 +63,18 @@
         {
             lock (ConnectionLock)
             {
-                var con = Connections.Find(connectionId);
-                if (con != null)
-                {
-                    // Done is set even when the close did not start with Disconnect.
-                    con.Done = true;
-                    if (!Connections.Remove(con))
-                        SystemLogger.Instance.LogInfo("Unable to remove connection {0} from the inventory", connectionId);
-                    // Disconnected is raised even when Remove failed. It is raised while
-                    // ConnectionLock is held, so its subscribers run inside the lock.
-                    OnDisconnected(connectionId, con.DisconnectRequestId, con.Context);
-                    _logger.LogVerbose("Connection closed: {0}", connectionId);
-                }
-                else
-                    _logger.LogError("Bad connection: {0}", connectionId);
+                var con = FindOrReport(connectionId);
+                if (con == null)
+                    return;
+
+                // Done is set even when the close did not start with Disconnect.
+                con.Done = true;
+                if (!Connections.Remove(con))
+                    SystemLogger.Instance.LogInfo("Unable to remove connection {0} from the inventory", connectionId);
+                // Disconnected is raised even when Remove failed. It is raised while
+                // ConnectionLock is held, so its subscribers run inside the lock.
+                OnDisconnected(connectionId, con.DisconnectRequestId, con.Context);
+                _logger.LogVerbose("Connection closed: {0}", connectionId);
             }
         }
 
@@ -90,15 +88,13 @@
             lock (ConnectionLock)
             {
                 // Id 0 picks the first connection when any exist. With an empty collection it
-                // falls through to Find(0).
-                AsyncConnection con = (connectionId == 0 && Connections.Count > 0) ? Connections[0] : Connections.Find(connectionId);
-                if (con != null)
-                {
-                    con.DisconnectRequestId = requestId;
-                    con.Done = true;
-                }
-                else
-                    _logger.LogError("Bad connection: {0}", connectionId);
+                // falls through to FindOrReport, which logs id 0 as a bad connection.
+                AsyncConnection con = (connectionId == 0 && Connections.Count > 0) ? Connections[0] : FindOrReport(connectionId);
+                if (con == null)
+                    return;
+
+                con.DisconnectRequestId = requestId;
+                con.Done = true;
             }
         }
 
@@ -110,17 +106,9 @@
         /// <param name="data">incoming data</param>
         public virtual void OnMessageIn(uint connectionId, object context, ByteVector data)
         {
-            // Copying the delegate first keeps a concurrent unsubscribe from nulling it between
-            // the check and the loop. Handlers run in subscription order, and an exception from
-            // one stops the rest.
-            var handlers = MessageIn;
-            if (handlers == null)
-                return;
-
-            foreach (MessageInEvent handler in handlers.GetInvocationList())
-            {
-                handler(connectionId, context, data);
-            }
+            // The event is read only once, so a concurrent unsubscribe can't null it before the
+            // call. Handlers run in subscription order, and an exception from one stops the rest.
+            MessageIn?.Invoke(connectionId, context, data);
         }
 
         protected virtual void OnConnected(uint connectionId, uint requestId, object context)
@@ -143,15 +131,12 @@
             lock (ConnectionLock)
             {
                 var con = Connections.Find(connectionId);
-                if (con != null)
-                {
-                    con.Send(data);
-                }
-                else
+                if (con == null)
                 {
                     // An unknown id throws here, unlike Disconnect, which only logs.
                     throw new DacssExceptionUnknownIpConnection(connectionId);
                 }
+                con.Send(data);
             }
         }
 
@@ -195,6 +180,20 @@
             return x;
         }
 
+        /// <summary>
+        /// Looks up a connection and logs an error when the id is unknown. The caller must hold
+        /// ConnectionLock, for the lookup and for as long as it works with the result.
+        /// </summary>
+        /// <param name="connectionId">Unique id that represents the socket handle</param>
+        /// <returns>the connection, or null when the id is unknown</returns>
+        private AsyncConnection FindOrReport(uint connectionId)
+        {
+            AsyncConnection con = Connections.Find(connectionId);
+            if (con == null)
+                _logger.LogError("Bad connection: {0}", connectionId);
+            return con;
+        }
+
         protected void AddConnection(AsyncConnection asyncConnection)
         {
             lock (ConnectionLock)
